QueryByProfile fills the profile template by inserting the user's query first and only then replacing "[$stop]" and the "[$$key]" placeholders. Any query text that happens to contain those markers is silently rewritten before it reaches the engine. Only the template's own placeholders should be filled, and the user's query should arrive exactly as typed. Prompts without a template must keep substituting QueryParams into the raw query.

When a profile has a template, QueryByProfile first puts the query into the template by replacing "[$code]". It then replaces "[$stop]" in that combined string with the stop sequence. After that it loops over QueryParams and replaces every "[$$key]" in the combined string. The last two passes run over the template and the user's query together. That ordering is the bug. A query that quotes "[$stop]" has it turned into the stop sequence, and a query that mentions "[$$lang]" has it turned into the parameter value. Take template "Fix: [$code][$stop]", stop "###" and query "print('[$stop]')". Today the prompt is "Fix: print('###')###", so a stop marker sits inside the user's code. After the fix it is "Fix: print('[$stop]')###".

I considered escaping the markers in the query and unescaping them afterwards, but that adds a second format to keep in sync. The simpler cure is ordering. The template's own placeholders, the QueryParams keys and "[$stop]", get filled while the string is still just the template. The query goes in last with the "[$code]" replacement, so nothing scans the query again. To avoid writing the parameter loop twice, I put it in a small local function inside QueryByProfile. It walks QueryParams as key/value pairs instead of iterating Keys and calling TryGetValue, which gives the same replacements. Keeping it local leaves the class surface unchanged.

The no-template branch needs care. The existing comment promises that QueryParams placeholders are still replaced in the raw query when there is no template, and callers may use that as a lightweight templating mode. That branch keeps its behaviour and simply calls the same local function on the query. With a template, the query is no longer parameter-substituted. With QueryParams {"lang": "C#"}, template "Write [$$lang]: [$code]" and query "use [$$lang] tag", the result moves from "Write C#: use C# tag" to "Write C#: use [$$lang] tag". That is the intended difference. The doc comment on QueryParams says substitution happens "after the template step", so it has to be reworded to describe the new order.

Some edge cases shift slightly. The stop sequence is now inserted after parameters, so a stop sequence that itself contains "[$$key]" is no longer substituted. A parameter value containing "[$code]" now receives the query, because parameters are filled before the query goes in. Both of these come from profile configuration or QueryParams rather than the user's query, so they are acceptable. A null StopSequence still removes "[$stop]", as string.Replace with null already did. A null parameter value still removes its placeholder. Entries still persist across calls, because the dictionary itself is untouched.

A test should cover three prompts. A templated prompt whose query contains "[$stop]" and "[$$lang]" must keep both verbatim, while the template's own markers are filled. An untemplated prompt must still have "[$$lang]" replaced. A template with no placeholders in the query must produce exactly the string it produced before.

@@ -34,8 +34,9 @@
         private int _userID;
         public bool Authenticated => _userID > 0;
         /// <summary>
-        /// Extra placeholder values for QueryByProfile: each key K replaces "[$$K]" after the
-        /// template step. Entries persist across calls on the same instance.
+        /// Extra placeholder values for QueryByProfile: each key K replaces "[$$K]" in the
+        /// profile's template before the query is inserted, or in the raw query when the profile
+        /// has no template. Entries persist across calls on the same instance.
         /// </summary>
         public Dictionary<string, string> QueryParams = new Dictionary<string, string>();
         /// <summary>
@@ -270,30 +271,32 @@
                 {
                     sStop = "";
                 }
+                // Example: QueryParams {"lang": "C#"} turns "Write [$$lang] code" into "Write C#
+                // code".
+                string ReplaceQueryParams(string text)
+                {
+                    foreach (var pair in QueryParams)
+                    {
+                        text = text.Replace("[$$" + pair.Key + "]", pair.Value);
+                    }
+                    return text;
+                }
                 var sPrompt = "";
                 if (!string.IsNullOrEmpty(profile.Template))
                 {
                     // Example: template "Fix: [$code][$stop]", query "x=1" and stop "###" give
-                    // "Fix: x=1###". Without a template the raw query is used, but QueryParams
-                    // placeholders are still replaced below.
-                    sPrompt = profile.Template.Replace("[$code]", query);
+                    // "Fix: x=1###". The template's own placeholders are filled first and the
+                    // query goes in last, so query text such as "[$stop]" or "[$$K]" is sent
+                    // unchanged.
+                    sPrompt = ReplaceQueryParams(profile.Template);
                     sPrompt = sPrompt.Replace("[$stop]", profile.StopSequence);
+                    sPrompt = sPrompt.Replace("[$code]", query);
                 }
                 else
                 {
-                    sPrompt = query;
-                }
-                // Example: QueryParams {"lang": "C#"} turns "Write [$$lang] code" into "Write C#
-                // code".
-                if (QueryParams.Keys.Count > 0)
-                {
-                    foreach (var key in QueryParams.Keys)
-                    {
-                        if (QueryParams.TryGetValue(key, out var value))
-                        {
-                            sPrompt = sPrompt.Replace("[$$" + key + "]", value);
-                        }
-                    }
+                    // Without a template the raw query is used, and QueryParams placeholders in it
+                    // are still replaced.
+                    sPrompt = ReplaceQueryParams(query);
                 }
                 // Every profile value needed later is copied into locals before the context is
                 // disposed, so the completion call runs without holding the database connection.
